Closing the function-limit collection window is fragile. If one restore action throws, the remaining ones never run and are already forgotten, so whatever they should put back stays swapped, and the context keeps reporting that it is collecting. An action registered by another while the window closes is also left over for the next window.

Closing should attempt every pending restore, newest first, including ones registered meanwhile, and always leave the window closed. Failures must still reach the caller afterwards: a single one as the same exception, several together in one AggregateException.

The collection window is a pair of calls to SetCollectingFunctionLimits. With true it resets functionLimitPointAbsurd and then raises isCollectingFunctionLimits. With false it calls RunFunctionLimitCollectionRestores first and lowers the flag last. Between the two, code registers actions that put back whatever the window swapped. The closing half is therefore cleanup, and cleanup has to hold up when something goes wrong, which is where the present lines are weak.

RunFunctionLimitCollectionRestores copies the list to an array, clears the list, and walks the array from the end with no protection around each call. The first exception leaves the loop, so the older actions never run. Because the list is cleared before the loop starts, they cannot be recovered by closing again: a second close finds nothing to do. Whatever they were meant to put back stays swapped for the rest of the run.

The same exception also leaves SetCollectingFunctionLimits before its last statement, so the flag assignment is skipped. The window then stays open from the point of view of every reader of IsCollectingFunctionLimits, with no pending actions behind it. The context ends up half closed: some state restored, some not, and a flag that says collection is still going on. Code that polls that flag probably behaves differently while it is true, so the damage may surface far from the action that failed.

There is a quieter gap in the same place. While the restores run, the flag still reads true, so a registration made by one of them looks legitimate. It lands in the freshly cleared list, though, and nothing looks at that list again during this close. The action waits until some later close runs it, in a context it was not written for. If no later window exists, it never runs.

Take A, B and C registered in that order, with B throwing an InvalidOperationException. Under the present lines C runs, B throws, A is skipped, the list is empty and IsCollectingFunctionLimits stays true. Under the new lines C runs, B throws and its exception is kept, A runs, the flag becomes false, and then the same InvalidOperationException reaches the caller. The caller sees the same failure as before, but the context behind it is properly closed.

For the second gap, take A and C registered, with C registering D while it runs. Today C runs, then A, the window closes, and D sits in the list. With the new lines the order is C, D, A, and the window closes with nothing pending. D running before A follows from always taking the newest entry, and it is the right order for undo work: D belongs to something done after A was recorded, so it should be undone first.

The smallest repair would be a finally block around the flag assignment. That cures the stuck flag, but it still drops A in the first example, and a closed window with unrestored state is arguably harder to notice than an open one. A try and catch inside the existing array loop would cure the skipping, but it keeps the snapshot, and the snapshot is what strands D. I prefer to drop the snapshot and take one action at a time from the end of the list.

That leads to a small helper, TakeFunctionLimitCollectionRestore, which works under the list's monitor. It either removes and returns the newest action or, when the list is empty, lowers isCollectingFunctionLimits and returns false. Joining the empty check and the flag change in one locked step matters because another thread might register in between. With the two apart, an action could enter the list after the check but before the flag falls, and be stranded again. Registration already locks the same list, so no additional lock object is needed.

The actions themselves still run outside the lock, as they do today. They are arbitrary delegates, and holding the monitor around them would invite deadlocks if one waits for another thread that wants to register. The flag also still reads true while they run, so an action that consults IsCollectingFunctionLimits sees what it sees now. Opening keeps its order too: the absurd flag is reset before the window becomes visible as open. I put the opening assignment under the monitor as well, so that both transitions go through one place.

Reporting needs some care. Swallowing failures would hide real faults, so they have to come out once the window is closed. For a single failure I rethrow the original object through ExceptionDispatchInfo, which preserves its type and its original stack trace. A caller that catches a specific exception type, or a cancellation exception, keeps working in that case. Wrapping everything in an AggregateException would be more uniform, but it would change the common case for no gain.

With two or more failures, raising only the first would match what escapes today but lose the others, which used to be impossible only because the others never ran. I raise an AggregateException holding them in the order they occurred. This is a visible difference for a caller with a narrow catch, and it happens only where today at least one action would have been silently skipped. I find that a fair trade, and the wanted behaviour states it openly.

Draining until the list is empty has one cost: an action that registers a fresh action every time it runs would keep the close going forever. Today such an action would simply leave an entry for the next window. A restore that swaps something again while undoing defeats its own purpose, so I do not add an arbitrary limit, but the places that register restores still have to be checked for that pattern. A nested close from inside an action is harmless: it drains what is left, and the outer loop then finds the list empty.

Some behaviour deliberately stays. An action registered while no window is open is still accepted and kept until the next close, because RegisterFunctionLimitCollectionRestore does not inspect the flag, and rejecting it could break an existing caller. Closing when nothing was opened still runs anything pending. A null action would still fail when invoked, but it no longer prevents the others from running. The comments that describe the snapshot and the emptied list have to change with the code, including the one at the head of the file.

A test should register three actions with the middle one throwing, then check that the other two ran newest first, that IsCollectingFunctionLimits is false, and that the very same exception instance arrives. A second should make two actions throw and check both inner exceptions and their order. A third should register from within a restore and check that the new action runs once, before the older ones, and that a later close does not repeat it. An ordinary close with no failure should return quietly, and an action should still read the window as open while it runs.

@@ -6,13 +6,15 @@
  * write only when the value changes. Shared state is guarded per field, with reader/writer locks,
  * monitor locks, volatile or Interlocked, so no single lock covers the whole object. Restore
  * actions must be registered while the collection window is open, because closing the window runs
- * them and empties the list.
+ * all of them, even when some fail, and leaves the window closed before any failure is raised
+ * to the caller.
  */
 using BaseLibrary;
 using BaseLibrary.Collections;
 using Pelrenia.Basic;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Pelrenia.Math.Nodes;
 using Pelrenia.ProcessCodeBasic;
@@ -414,7 +416,9 @@
 
         // ---- Function-limit collection mode ------
         // While the collection window is open, absurd points are flagged; restore actions
-        // registered during the window run when it ends.
+        // registered during the window run when it ends. The list is also the monitor for the
+        // window itself: the window is marked closed in the same locked step that finds the list
+        // empty, so no action can slip in between the two.
         private readonly List<Action> functionLimitCollectionRestores = new();
 
         /// <summary>
@@ -426,46 +430,91 @@
         // volatile: read without a lock by callers polling the flag.
         private volatile bool isCollectingFunctionLimits;
         public bool IsCollectingFunctionLimits => isCollectingFunctionLimits;
+        /// <summary>
+        /// Opens or closes the collection window. Closing attempts every recorded restore action
+        /// and always leaves the window closed. If one action fails, its exception is rethrown
+        /// afterwards; if several fail, an AggregateException carries them all.
+        /// </summary>
         public void SetCollectingFunctionLimits(bool value)
         {
-            // Opening the window clears the absurd flag before it becomes visible as open. Closing
-            // runs the restores while IsCollectingFunctionLimits still reads true, because the
-            // flag is cleared after them.
-            if (value)
-                functionLimitPointAbsurd = false;
-            else
-                // Ending the collection window runs the recorded restore actions.
-                RunFunctionLimitCollectionRestores();
-            isCollectingFunctionLimits = value;
+            if (!value)
+            {
+                // The restores run while IsCollectingFunctionLimits still reads true; the flag is
+                // cleared once none is left.
+                CloseFunctionLimitCollection();
+                return;
+            }
+            // Opening the window clears the absurd flag before it becomes visible as open.
+            functionLimitPointAbsurd = false;
+            lock (functionLimitCollectionRestores)
+                isCollectingFunctionLimits = true;
         }
 
         /// <summary>
         /// Records an action to run when the collection window ends, restoring whatever
         /// the window swapped. Actions run in reverse registration order at window end.
+        /// An action registered by another one while the window closes runs in that same
+        /// close, right after the one that registered it.
         /// </summary>
         public void RegisterFunctionLimitCollectionRestore(Action restore)
         {
-            // The list itself is the monitor for registration and for the snapshot in
-            // RunFunctionLimitCollectionRestores.
+            // The list itself is the monitor for registration and for taking actions out in
+            // TakeFunctionLimitCollectionRestore.
             lock (functionLimitCollectionRestores)
                 functionLimitCollectionRestores.Add(restore);
         }
 
 
-        private void RunFunctionLimitCollectionRestores()
-        {
-            Action[] restores;
+        /// <summary>
+        /// Runs the pending restore actions until none is left, which also marks the window
+        /// closed. Failures are collected on the way and raised only at the end.
+        /// </summary>
+        private void CloseFunctionLimitCollection()
+        {
+            List<Exception> failures = null;
+            // Reverse order: with A, B and C registered, C runs first, then B, then A. If B
+            // throws, A still runs.
+            while (TakeFunctionLimitCollectionRestore(out Action restore))
+            {
+                try
+                {
+                    // Runs outside the lock, so an action may register another one.
+                    restore();
+                }
+                catch (Exception ex)
+                {
+                    failures ??= new List<Exception>();
+                    failures.Add(ex);
+                }
+            }
+            if (failures == null) return;
+            // A single failure keeps its own type and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            throw new AggregateException(
+                "Several restore actions failed while closing the function-limit collection window.",
+                failures);
+        }
+
+        /// <summary>
+        /// Removes and returns the newest pending restore action. When there is none, marks the
+        /// window closed under the same lock and returns false.
+        /// </summary>
+        private bool TakeFunctionLimitCollectionRestore(out Action restore)
+        {
             lock (functionLimitCollectionRestores)
             {
-                // The snapshot and the clear happen under the lock, and the actions run outside
-                // it. Actions registered while they run land in the list for the next window. If
-                // one throws, the remaining ones are skipped and the list is already empty.
-                restores = functionLimitCollectionRestores.ToArray();
-                functionLimitCollectionRestores.Clear();
-            }
-            // Reverse order: with A, B and C registered, C runs first, then B, then A.
-            for (int i = restores.Length - 1; i >= 0; i--)
-                restores[i]();
+                int last = functionLimitCollectionRestores.Count - 1;
+                if (last < 0)
+                {
+                    isCollectingFunctionLimits = false;
+                    restore = null;
+                    return false;
+                }
+                restore = functionLimitCollectionRestores[last];
+                functionLimitCollectionRestores.RemoveAt(last);
+                return true;
+            }
         }
 
         // volatile like isCollectingFunctionLimits: set from other threads, so the latest value
